The selection limits for the high-side and low-side MOSFETs are written out twice, once per FET, with identical values and an identical result message. Anyone adjusting a limit has to remember both copies, and a missed one would leave the two sides quietly designed to different rules. Please keep these shared limits in one place, with no change to the limits, messages or existing methods.

CalculateMosFETSpecForUpperFETSelection and CalculateMosFETSpecForLowerFETSelection do the same job on two different sockets. Each fetches its socket from Channels, sets UseNTypeFET to true, GateChargeMax to 40 * Math.Pow(10, -9), QtyMin to 1 and QtyMax to 4 on the socket's Target, and returns the same success message. Apart from the local variable name, the only difference is the role passed to getSocket: ElementRoles.MosFETHighSide or ElementRoles.MosFETLowSide. The limits are really one rule stored as two copies, and nothing ties them together. If someone raises QtyMax in the upper method only, the lower method still compiles, still reports success and still allows four devices.

I want the role to be the parameter and the limits to exist once. A private CalculateMosFETSpecByRole, taking the channel number and the role, does the assignments and builds the result, and both existing methods become one-line calls to it. The name follows SelectMosFETByRole, which the comment on the upper method already mentions. I leave theInputsSpec and thePrefs out of the helper because neither body uses them; passing them along would suggest that the limits depend on the inputs, which they do not.

Two other routes look tempting. Having the lower method call the upper one fails, because the upper one fixes the high-side role and would write to the wrong socket. Collapsing both into one method with a role argument would remove entry points that the design flow calls separately for each channel. Both are also protected virtual, so a derived design can give one side its own limits, and some probably do. Keeping both signatures keeps that freedom. The helper is private so that it adds nothing to what derived classes see. Pulling only the numbers into constants would still leave two sets of assignments to keep in step.

Take channel 0. Today the upper method leaves the high-side Target with UseNTypeFET true, GateChargeMax 40e-9, QtyMin 1 and QtyMax 4, and returns success with "\nMosFET specifications calculated successfully." Through the helper the role is MosFETHighSide, the same four values land on the same Target, and the same text comes back. For channel 1 and the lower method, the role is MosFETLowSide and the outcome again matches the present one. I keep the gate charge expression exactly as it is, so the computed double is identical. If a layout has no socket for the requested role, both forms dereference whatever getSocket returns in the same way, and I am not changing that here.

The existing summaries stay correct, since the upper method still writes its limits to the high-side socket and the lower one still applies the same limits to the low side. A test should call each method on its own and check the four Target values and the message, and also check that the opposite socket's Target is untouched. A swapped role is the one mistake this restructuring could realistically introduce, and that last check would catch it.

@@ -172,11 +172,20 @@
         /// </summary>
         protected virtual OperationResult CalculateMosFETSpecForUpperFETSelection(DesignInput theInputsSpec, int ChannelNum, DesignPreference thePrefs)
         {
-            Socket UpperFETSocket = Channels.getSocket(ChannelNum, ElementRoles.MosFETHighSide);
-            UpperFETSocket.Target.UseNTypeFET = true;
-            UpperFETSocket.Target.GateChargeMax = 40 * Math.Pow(10, -9);
-            UpperFETSocket.Target.QtyMin = 1;
-            UpperFETSocket.Target.QtyMax = 4;
+            return CalculateMosFETSpecByRole(ChannelNum, ElementRoles.MosFETHighSide);
+        }
+
+        /// <summary>
+        /// Writes the fixed limits shared by the upper and lower FETs into the Target of the
+        /// socket that has the given role.
+        /// </summary>
+        private OperationResult CalculateMosFETSpecByRole(int ChannelNum, ElementRoles FETRole)
+        {
+            Socket FETSocket = Channels.getSocket(ChannelNum, FETRole);
+            FETSocket.Target.UseNTypeFET = true;
+            FETSocket.Target.GateChargeMax = 40 * Math.Pow(10, -9);
+            FETSocket.Target.QtyMin = 1;
+            FETSocket.Target.QtyMax = 4;
 
             return new OperationResult(true, "\nMosFET specifications calculated successfully.");
         }
@@ -363,13 +372,7 @@
         /// </summary>
         protected virtual OperationResult CalculateMosFETSpecForLowerFETSelection(DesignInput theInputsSpec, int ChannelNum, DesignPreference thePrefs)
         {
-            Socket LowerFETSocket = Channels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
-            LowerFETSocket.Target.UseNTypeFET = true;
-            LowerFETSocket.Target.GateChargeMax = 40 * Math.Pow(10, -9);
-            LowerFETSocket.Target.QtyMin = 1;
-            LowerFETSocket.Target.QtyMax = 4;
-
-            return new OperationResult(true, "\nMosFET specifications calculated successfully.");
+            return CalculateMosFETSpecByRole(ChannelNum, ElementRoles.MosFETLowSide);
         }
 
         protected virtual OperationResult SelectMosFETLower(DesignInput theInputsSpec, int ChannelNum, DesignCalculations CalculationsForSelection)
